When the rack status container cannot be read, the device goes offline at once, even when the cause is a short hiccup on the connection or a card that is still starting up. A reply that holds no rack status at all is taken as valid, and the active card search then starts with nothing to search. The rack read should be tried a few more times, with a short pause between tries. Only after that should it fall back to offline. An empty rack reply should count as a failed read, not as a finished scan.

Today `EnterState` sets the device to `Connecting` and sends one asynchronous request for the rack status container. The callback `OnRackContainerReceived` turns the result into one of two events. If `ex` is null, it builds an `OnRackInfoReceivedEvent` from the second item of every entry in `con.AllBlocks`. Otherwise it raises `OnRackInfoReceivedFailedEvent(ex)`. The failure handler returns `new OfflineState()` with no condition, so one exception on the single read ends the attempt to come online. The success path takes whatever arrived, even a list with no `RackStatus` in it. `OnRackInfoReceived` then clears `RackInfo`, handles nothing, and hands `FindActiveCardState` an empty queue.

Both are weaknesses in this state's own job. The read goes over a connection that has only just been set up, and a container read failing once is ordinary. Going offline there throws away the connection work already done. An empty rack container most likely means the card answered before it had filled its status, so the moment for a new read is the same as after an exception.

I want bounded retries that live inside this state. Five other states create it with `new RackingState()`, and that call has to keep doing exactly what it does now, a first read sent at once. I keep the public parameterless constructor and chain it to a private constructor that takes the attempt number, starting at 1. The attempt number is held in a readonly field. `OnRackInfoReceivedFailed` compares it with a `MaxReadAttempts` constant of 3. Below that limit it returns `new RackingState(attempt + 1)`. At the limit it returns `OfflineState` as before. A fresh state object for each retry fits the way this state machine works, since each state is built new and entered through `EnterState`. It also means no counter has to be reset by hand, and I don't need a second failure event or a loop inside one state.

Sending the repeated read at once would mostly hit the same condition again. So `EnterState` only waits when `attempt > 1`, using `Task.Delay(RetryDelayMilliseconds)` with a constant of 1000 ms and a continuation that sends the request. For that I need `System.Threading.Tasks` among the usings. The request itself moves into a small private `RequestRackContainer` method, so the first read and the delayed read share one call. The first read keeps its old timing exactly. The reply already comes back on a callback outside the caller's thread, so a continuation on a pool thread does not change how events reach `Context`. Whether the state machine leaves the state during the pause still has to be checked. If it does, the delayed read still goes out and its event arrives at whichever state is current then. That is the same exposure an in-flight read has today, so I accept it and do not add a cancellation scheme.

For the empty reply, `OnRackContainerReceived` builds the event as now and then checks `evt.RackInfo.OfType<RackStatus>().Any()`. If there is no rack status, it raises `OnRackInfoReceivedFailedEvent` with an `InvalidOperationException` that says so, and returns. That puts the empty case on the same retry path with no special handling. A reply carrying only `CardStatus` entries and no `RackStatus` also counts as failed. The success handler works through racks before cards, so card entries with no rack are probably not useful anyway. A reply with racks but no Comcardpro card still succeeds and goes to `FindActiveCardState` with an empty queue, as today. That case is a real answer about the hardware, not a missing one.

Take a read that throws every time. Today that gives `OfflineState` right after the first callback. With the new lines, the first failure returns a `RackingState` with attempt 2. That state waits 1000 ms, reads again and, on failure, becomes attempt 3. The third failure reaches `attempt < MaxReadAttempts` as false and returns `OfflineState`, about two seconds and three reads after the start. If the second read succeeds, the flow continues into `FindActiveCardState` exactly as before.

Now take a reply whose `AllBlocks` is empty. Today `RackInfo` ends up empty and `FindActiveCardState` gets a queue of length zero. With the new lines that reply becomes a failure event, and the retry count above applies. If all three replies are empty, the device goes offline instead of running a search over nothing.

Some comments turn false with this and have to be fixed. The file header says the handler either drops to `OfflineState` or rebuilds `RackInfo`. It now has to mention the retries and the empty-reply rule. The comment in the failure branch says `OnRackInfoReceivedFailed` answers by going to `OfflineState`, and it now answers with another read first. `OnlineState` stays `Connecting` on every attempt, because `EnterState` sets it each time, so nothing outside sees the device flicker between states while it retries.

A test should pin down several cases. The parameterless state sends its read without delay. A first and second failure each lead to a new racking state, and the third leads to `OfflineState`. A reply with no `RackStatus` produces the failure event, not the received event. A reply with racks and cards still reaches `FindActiveCardState` with the Comcardpro cards in `RackInfo` order.

@@ -1,8 +1,10 @@
 /*
  * Reads the rack status container and turns it into a rack list before the active card search.
  * EnterState starts an async read, and OnRackContainerReceived converts the reply into a received
- * or failed event sent back through Context. The matching handler then either drops to
- * OfflineState or rebuilds RackInfo and moves to FindActiveCardState.
+ * or failed event sent back through Context. A failed read, or a reply that holds no rack status,
+ * is retried a limited number of times after a short pause; once the attempts are used up the
+ * state drops to OfflineState. Otherwise RackInfo is rebuilt and the state moves to
+ * FindActiveCardState.
  */
 using DravaRia.AtgCommunication;
 using DravaRia.StateMaschine;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using WendyBaseInterface.StateMachine.StateMachineEvents;
 using WendyBaseInterface.WendyProtocol.EnhancedDataExechangeProtocol;
 
@@ -19,9 +22,23 @@
 {
     public class RackingState : TelterenSystemBaseState
     {
+        // Number of reads tried before the state gives up and goes offline.
+        private const int MaxReadAttempts = 3;
+
+        // Pause before each repeated read, so a briefly busy card gets time to recover.
+        private const int RetryDelayMilliseconds = 1000;
+
+        private readonly int attempt;
+
         public RackingState()
+            : this(1)
+        {
+        }
+
+        private RackingState(int attempt)
             : base()
         {
+            this.attempt = attempt;
         }
 
         public override void EnterState()
@@ -30,11 +47,29 @@
 
             // The reply arrives later on the callback, so this state changes only when that
             // callback raises an event, not when the request is sent.
+            if (attempt > 1)
+            {
+                // A repeated read waits first; the first read is sent at once.
+                Task.Delay(RetryDelayMilliseconds).ContinueWith(t => RequestRackContainer());
+            }
+            else
+            {
+                RequestRackContainer();
+            }
+        }
+
+        private void RequestRackContainer()
+        {
             SystemDevice.EnhancedDataExechange.GetContainerAsync(GarnoTor.ComCardProContainerIDs.RackStatusContainer, (ex, con) => OnRackContainerReceived(ex, con));
         }
 
         public AbstractState OnRackInfoReceivedFailed(OnRackInfoReceivedFailedEvent evt)
         {
+            if (attempt < MaxReadAttempts)
+            {
+                return new RackingState(attempt + 1);
+            }
+
             return new OfflineState();
         }
 
@@ -72,12 +107,19 @@
                 // Only the block of each container entry is kept.
                 evt.RackInfo = con.AllBlocks.Select(x => x.Item2).ToList();
 
+                if (!evt.RackInfo.OfType<RackStatus>().Any())
+                {
+                    // A reply without any rack leaves nothing to search, so it counts as a failed read.
+                    Context.OnStateMachineEvent(new OnRackInfoReceivedFailedEvent(new InvalidOperationException("The rack status container holds no rack status.")));
+                    return;
+                }
+
                 Context.OnStateMachineEvent(evt);
             }
             else
             {
                 // The exception travels inside the failure event, and OnRackInfoReceivedFailed
-                // answers it by going to OfflineState.
+                // answers it with another read or, after the last attempt, with OfflineState.
                 Context.OnStateMachineEvent(new OnRackInfoReceivedFailedEvent(ex));
             }
 
